During mini games, GetNextCourseSoundTime is supposed to give the next course sound to trigger, or null when there is nothing to trigger. Today it misses that at both ends. The first configured sound is never returned, so it cannot be triggered through this method. A sound already played today is still handed back until its time has passed, so it can be repeated. Please make every configured sound available once per day, the first included, and return null while the upcoming one has already been played. Later sounds must not come forward early.

GetNextCourseSoundTime walks courseSoundTimings in array order and stops at the first entry whose maxDayPercent is above the current time. It only hands that entry back if an earlier one has already been passed, which it tracks through the last variable. When the loop stops on index zero, last is still null, next stays null, and the method reports that there is nothing to trigger. The comment in the loop describes this as the rule, but it contradicts the purpose stated in the summary: a first sound can be configured and yet can never come out of this method.

The second gap is the played flag. SetupCoursesForNewDay clears playedBeforeInTheDay on every timing, so the class clearly keeps a per-day record of what has been heard, but the lookup never consults it. From the moment a sound is played until its bound is passed, every call returns the same entry again. Whether it is repeated then depends entirely on the caller remembering to check the flag, although the summary promises null when nothing is left to trigger.

Take bounds of 0.3, 0.5 and 0.8 as an example. At 0.2 the present loop breaks on the first entry with last still null, so the result is null; with the new condition the first entry comes back. At 0.4 the first bound is passed and the second entry is returned, both now and afterwards, as long as it is unplayed. If that second entry is already marked as played, the present code still returns it at 0.4, while the new code returns null until 0.5 is reached and the third entry takes over.

For a played entry I considered moving on to the next unplayed one instead of returning null. That fits the word "next", but it is risky for a method used to trigger sounds: a caller that plays what it receives and marks it would get the third entry straight after the second, and could run through the whole remaining day in a few calls. Stopping at the entry that owns the current stretch of time keeps each sound in its own slot, and null is already a result callers have to accept.

Once the first entry is allowed, last has no job left, and next only carries a value from the loop to the end of the method. I prefer to drop both and return directly from the loop, with a plain null after it for the case where every bound has been passed. The comparison keeps its meaning: a time exactly equal to a bound still counts as past it, so 0.3 in the example selects the second entry as before. An empty array still gives null, and the loop still relies on the entries being in ascending order.

The start of the day needs some care, because the first entry now becomes eligible as soon as the clock is below its bound. If the day's setup has not run yet, a flag left from the day before keeps that first sound silent, and clearing the flags makes it available again. That makes the reset matter to the lookup in a way it does not today, so the comment in SetupCoursesForNewDay should say so. The reset loop itself already covers every timing and needs no change.

The signature and return type stay the same. GameController loads GameSettings through Resources.Load, so the flags probably sit on one shared instance, and the lookup should see whatever the playing code has marked. That code presumably sets playedBeforeInTheDay when it plays a sound; this still has to be checked, because without it the repeat would remain, and it would extend to the first entry as well.

Tests should pin down a time before the first bound with the first entry unplayed and then played, a time between two bounds in both states, a time exactly on a bound, and a time after the last one. One more should mark an entry as played, run SetupCoursesForNewDay, and expect that entry again at the same time of day. The played case between two bounds should assert null explicitly, so that nobody later turns it into a skip to the following sound.

@@ -38,31 +38,33 @@
 		}
 
 		/// <summary>
-		/// Gets the next course sound time. Used during mini games to trigger the next sound cue. returns null if there is nothing to trigger.
+		/// Gets the next course sound time. Used during mini games to trigger the next sound cue.
+		/// Every entry, the first one included, is available until its bound has passed or until it
+		/// has been played. Returns null if there is nothing to trigger.
 		/// </summary>
-		/// <returns>The next course sound time.</returns>
+		/// <returns>
+		/// The next course sound time, or null if the upcoming one was already played today or if
+		/// all the bounds of the day have passed.
+		/// </returns>
 		public CourseSoundTime GetNextCourseSoundTime() {
-			CourseSoundTime last = null;
-			CourseSoundTime next = null;
-
-
 			double ctime = Hedgehog.Utilities.UT.localTimeOfDay;
 			for(int i = 0; i < courseSoundTimings.Length; i ++) {
 				var timing = courseSoundTimings[i];
 
-				// Returns the first entry whose bound is above the current time, but never the
-				// first entry. Times before the first bound or after the last one give null.
+				// The first entry whose bound is above the current time is the upcoming one. Times
+				// before the first bound belong to the first entry.
 				if(ctime < timing.maxDayPercent) {
-					if(last != null) {
-						next = timing;
+					// Once played, an entry gives null until its bound has passed. The entry after
+					// it is not returned early, or the rest of the day could be triggered in a row.
+					if(timing.playedBeforeInTheDay) {
+						return null;
 					}
-					break;
+					return timing;
 				}
-
-				last = timing;
 			}
 			
-			return next;
+			// All the bounds have passed, nothing is left to trigger today.
+			return null;
 		}
 
         /// <summary>
@@ -71,7 +73,8 @@
         public void SetupCoursesForNewDay()
         {
             int len = courseSoundTimings.Length;
-            // Clears the played-today flag on every timing.
+            // Clears the played-today flag on every timing, so that GetNextCourseSoundTime can
+            // return each of them again. Until this runs, a timing played the day before stays silent.
             for (int i = 0; i < len; i++)
             {
                 courseSoundTimings[i].playedBeforeInTheDay = false;
